InsanitySounds repeats the same sound handling in several places. The two looping sanity layers are configured by matching blocks, the jumpscare and the monster scare play through identical code apart from the clip, the random pitch spread is written out three times, and each loop's volume is set apart from the check that depends on it. Tuning any of this means finding every copy, and a missed one makes sounds drift apart unnoticed. Each of these behaviours should be stated once. What players hear must not change: same clips, pitch range, volumes and loop conditions, with public clip fields untouched.

The class does a small number of things to audio sources, but it spells most of them out at every point of use. In Start, the base layer and the strong layer each get a child source, a clip, a zero volume and a call to JukeboxScript.ApplyAudioSettings, in that order. The two blocks differ only in the child's name, the clip and the field that receives the result. Nothing says that they have to agree, although they clearly do, since they are two layers of one effect.

The scare handlers are the plainest case. OnJumpscare and Data_OnScare both centre the stereo pan, set a clip, choose a pitch and call Play on the same source. The only difference is JumpScare against MonsterScare. The hit code then repeats the last three of those steps on insanityHitAudio, so the expression that adds a random value between -0.1 and 0.1 to a pitch of 1 exists three times. Widening that spread today takes three matching changes, and overlooking one gives a mismatch that compiles and is hard to notice by ear.

I want one small private method per idea, not one method with many switches. A loop source creator builds on the existing createSource and adds the clip, the silent start and the jukebox settings. The third child, InsanityHit, keeps calling createSource directly, because it goes on to set a logarithmic rolloff and a spatial blend of 1 and never gets the loop treatment. Pushing the loop settings down into createSource would therefore change the hit source, and I rule that out.

For playback I split two levels. The lower one takes a source and a clip, applies the varied pitch and plays. The upper one serves only the two scares and also resets the pan on the object's own source. Folding the pan reset into the shared level would save a method, but it would then touch the positional hit source too, which the present code leaves alone. The hit also keeps its own Stop and placement steps, since they belong to that sound only.

Random draws deserve some care, because the hit picks its clip with PickOne and then draws a pitch. PickOne probably uses the same random generator, so swapping the two could alter a seeded sequence. Passing InsanityHits.PickOne() as an argument means the pick is evaluated before the method body runs, so the pitch is still drawn second. If the draw is 0.05, the pitch is 1.05 both now and afterwards, for a hit and for either scare.

The per-frame part has a subtler form of the same problem. Update assigns both volumes first and then makes two AudioLoopHelper.CheckLoopConditions calls, each of which has to name its source twice. Writing the wrong source in one of those arguments would tie one layer's condition to the other layer's volume. A method that sets a volume and immediately checks that same source makes such a mix-up impossible, and it keeps the condition at volume strictly greater than zero.

Pairing those steps means the base layer's check now runs before the strong layer's volume is worked out. At present the strong volume is derived by reading insanityLoopAudio.volume back, so I would be relying on the helper leaving that property alone. I prefer to keep the base value in a local and derive the strong layer from it. The audio source may clamp what it stores to the range 0 to 1, but that makes no difference: the strong formula is itself clamped, so a base value above 1 gives 1 either way, and one below 0 gives 0 either way.

Two inputs show that the numbers hold. With Sanity.Progress at 0.25, the base volume is 0.75 and the strong volume is (0.75 - 0.5) * 2 = 0.5, and both checks receive true, under the present code and the new code alike. With Progress at 0.6, the base is 0.4, the strong expression is about -0.2 and clamps to 0, so the base check receives true and the strong one false. The order of the two checks, base first, also stays as it is.

Nothing outside the class should need to move. LevelResources exposes a public InsanitySounds field, and the type and its public clip fields keep their names, so references assigned in the editor remain valid. Both event handlers keep their names and signatures as well, including the shout parameter that Data_OnScare ignores, so they still suit the events they are written for. All the new methods are private.

A test should pin down the behaviour rather than the structure. Raising each scare should leave the matching clip on the main source with the pan at 0 and a pitch between 0.9 and 1.1. After Start, both loop sources should hold their own clip. Stepping Update at Progress 0, 0.25, 0.5 and 1 should give base volumes of 0, 0.75, 0.5 and 0 for every value except the first, which is full sanity loss and gives 1, with the strong layer at 1, 0.5, 0 and 0.

@@ -42,18 +42,24 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Creates a child source for one looping sanity layer, silent until Update raises its volume.
+	/// </summary>
+	private AudioSource createLoopSource(string name, AudioClip clip)
+	{
+		AudioSource source = createSource(name);
+		source.clip = clip;
+		source.volume = 0f;
+		JukeboxScript.ApplyAudioSettings(source);
+		return source;
+	}
+
 	private void Start ()
 	{
 		updateNextHitTime();
 		audio = GetComponent<AudioSource>();
-		insanityLoopAudio = createSource("InsanityLoop");
-	    insanityLoopAudio.clip = InsanityLoop;
-		insanityLoopAudio.volume = 0f;
-		JukeboxScript.ApplyAudioSettings(insanityLoopAudio);
-	    insanityStrongLoopAudio = createSource("InsanityStrongLoop");
-	    insanityStrongLoopAudio.clip = InsanityStrongLoop;
-		insanityStrongLoopAudio.volume = 0f;
-		JukeboxScript.ApplyAudioSettings(insanityStrongLoopAudio);
+		insanityLoopAudio = createLoopSource("InsanityLoop", InsanityLoop);
+		insanityStrongLoopAudio = createLoopSource("InsanityStrongLoop", InsanityStrongLoop);
 		insanityHitAudio = createSource("InsanityHit");
 		insanityHitAudio.rolloffMode = AudioRolloffMode.Logarithmic;
 		insanityHitAudio.spatialBlend = 1f;
@@ -75,18 +81,28 @@
 
 	private void OnJumpscare()
 	{
-		audio.panStereo = 0f;
-		audio.clip = JumpScare;
-		audio.pitch = 1f + Random.Range(-0.1f, 0.1f);
-		audio.Play();
+		playScare(JumpScare);
 	}
 
 	private void Data_OnScare(bool shout)
 	{
+		playScare(MonsterScare);
+	}
+
+	private void playScare(AudioClip clip)
+	{
 		audio.panStereo = 0f;
-		audio.clip = MonsterScare;
-		audio.pitch = 1f + Random.Range(-0.1f, 0.1f);
-		audio.Play();
+		playVaried(audio, clip);
+	}
+
+	/// <summary>
+	/// Plays the clip on the source with a slight random pitch, so repeats do not sound identical.
+	/// </summary>
+	private static void playVaried(AudioSource source, AudioClip clip)
+	{
+		source.clip = clip;
+		source.pitch = 1f + Random.Range(-0.1f, 0.1f);
+		source.Play();
 	}
 
 	private void playInsanityHit()
@@ -97,9 +113,7 @@
 		// Puts the hit on a circle of radius 9 * 0.8 = 7.2 around this object, inside the 9-unit
 		// min distance, so it plays unattenuated but still pans by direction.
 		insanityHitAudio.transform.localPosition = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * insanityHitAudio.minDistance * 0.8f;
-		insanityHitAudio.clip = InsanityHits.PickOne();
-		insanityHitAudio.pitch = 1f + Random.Range(-0.1f, 0.1f);
-		insanityHitAudio.Play();
+		playVaried(insanityHitAudio, InsanityHits.PickOne());
 
 		lastAudioTime = Time.time;
 		updateNextHitTime();
@@ -122,12 +136,16 @@
 			playInsanityHit();
 		}
 
-		insanityLoopAudio.volume = 1f - controller.Data.Sanity.Progress;
+		float baseVolume = 1f - controller.Data.Sanity.Progress;
+		setLoopVolume(insanityLoopAudio, baseVolume);
 		// The strong layer fades in only over the upper half of the base loop: base 0.75 gives
 		// (0.25) * 2 = 0.5, and base 0.5 or less gives 0.
-		insanityStrongLoopAudio.volume = Mathf.Clamp01((insanityLoopAudio.volume - 0.5f) * 2f);
+		setLoopVolume(insanityStrongLoopAudio, Mathf.Clamp01((baseVolume - 0.5f) * 2f));
+	}
 
-		AudioLoopHelper.CheckLoopConditions(insanityLoopAudio, insanityLoopAudio.volume > 0f);
-		AudioLoopHelper.CheckLoopConditions(insanityStrongLoopAudio, insanityStrongLoopAudio.volume > 0f);
+	private static void setLoopVolume(AudioSource source, float volume)
+	{
+		source.volume = volume;
+		AudioLoopHelper.CheckLoopConditions(source, source.volume > 0f);
 	}
 }
